The menu tests for selling the fishnet, upgrading the rod, claiming a quest, claiming a chest and filling the aquarium all stop while the game that did the work is still running. None of them shows that the result was saved, so a sale or claim that came undone on the next start, or could be collected twice, would pass. Extend these five tests so each also starts the game again and confirms that the stored numbers and the relevant screen still match. Existing checks must stay, including the one for logged errors before the restart.

The five tests I am touching end in the same way. They click through a flow, compare the user sections with what was expected, look at the screen and call noErrors. All of that happens in one session, against the objects the click has just changed. A section that updates its memory correctly but never writes itself out would satisfy every one of those assertions.

That gap matters most where gold changes hands. A sale, a quest reward and a chest each have two halves: the gold goes up, and the thing that earned it goes away. If only the gold half were saved, the player could restart and collect again. If only the other half were saved, the player would lose the payment. So after a restart both halves need checking together.

The fishnet test shows the difference well. After the sale the count is 0 and the empty text is on the screen. Suppose the gold were stored but the emptied fishnet were not. Under the present lines the test passes, because the count it reads is the one in memory. Under the new lines the game starts again, the count would come back as 2 for the two fish sold, and the comparison with 0 fails. In the healthy case the gold is still the starting amount plus 231, the count is 0, and the reopened fishnet shows the empty text again.

The rod behaves similarly. The test ends at level 2 with 200 gold and the not-enough-gold window open. If the level were lost on restart while the gold was kept, nothing would notice today. With the new lines, level 2 and 200 gold are compared again, the box menu has to show "Lv 2", and one more click on Upgrade has to be refused with both numbers unmoved. That last click is worth having because it proves the price follows the loaded level as well: at a level wrongly reset, the cheaper first upgrade would probably go through. I also assert that the refusal window is closed before that click, so that its opening can only come from the new refusal.

For the quest and the chest I want proof that the reward cannot be claimed a second time. After the restart the gold must still be the starting gold plus the reward, the Free slot must not read as completed, and the reopened book must have no GetReward button. For the chest, uid 1 must still be missing, no notificator may return, and the info window must not be open. I considered comparing the quest id before and after as well, but whether a slot may draw a new quest on start is a separate rule, and I would rather not pin it down here.

The aquarium test is the one where something has to remain, not disappear. It ends with a refused send and one fish left in the fishnet. After the restart the aquarium has to hold 3 and the fishnet 1, and the reopened fishnet has to list an item. Losing that last fish would be as wrong as duplicating it. I do not repeat the refused send, since how the send button acts on an aquarium that is already full when the window opens is a different question.

Each of these needs the same sequence, so I put it in a small helper beside click. It calls noErrors first, then restart, then startPlaying. The order matters: I have not confirmed whether the fixture keeps logged errors across a restart, and if it clears them, an error during the first half would slip past the noErrors at the end. Checking before the restart keeps the present strictness either way, and the closing noErrors covers the second session.

An alternative is one separate test that sets up everything, restarts once and checks all five sections. It would run faster, but a failure would say less about which flow broke, and it would have to repeat the clicks or skip them by writing the state directly. Extending the existing tests means the saved state is the one the menu clicks really produced, which is the point.

There are two assumptions to check when I run this. startPlaying probably leaves stored gold alone when a save already exists, and the carry, rod, quest and aquarium sections probably save without a separate call. If one does not, the new assertion fails, and I would need to find out whether the game or the fixture is responsible before touching the expectation.

I compare against the same local values as before, so gold, row.reward and chest.rewardCount still describe the state before the action, while user is read afresh after the restart. The existing assertions stay in place and run first, so a fault in the click itself still fails where it does now. The cost is one extra start in each of five tests, which I accept for what they then prove.

@@ -25,6 +25,17 @@
         Host.wait(1f);
     }
 
+    /// <summary>
+    /// Starts the game again from its saved data, to check that a result was stored and not only
+    /// held in memory. Errors logged so far are checked first, so that the restart cannot hide them.
+    /// </summary>
+    void restartPlaying()
+    {
+        noErrors();
+        restart();
+        startPlaying();
+    }
+
     [Fact]
     public void sellTheFishnetsFish()
     {
@@ -48,6 +59,14 @@
         Assert.Contains(StringHelper.get(eString.FishnetEmpty), Host.screen());
         // After the sale, no fish item remains in the fishnet's layout group.
         Assert.Null(Host.find("UICarryWindow/Fish/m_layoutGroup/UIFishLayoutGroupItem(Clone)"));
+
+        // The sale holds after a restart: the gold is kept and the sold fish do not come back.
+        restartPlaying();
+        Assert.Equal(gold + 231, user.userCurrency.gold);
+        Assert.Equal(0, user.userCarry.count);
+        click("WindowButtons/Fishnet");
+        Assert.True(isOpen("UICarryWindow"));
+        Assert.Contains(StringHelper.get(eString.FishnetEmpty), Host.screen());
         noErrors();
     }
 
@@ -71,6 +90,18 @@
         Assert.Equal(2, user.userRod.level);
         Assert.Equal(200, user.userCurrency.gold);
         Assert.True(isOpen("UINotEnoughGoldWindow"));
+
+        // The level and the gold paid for it are both kept, and the next upgrade is still refused.
+        restartPlaying();
+        Assert.Equal(2, user.userRod.level);
+        Assert.Equal(200, user.userCurrency.gold);
+        click("WindowButtons/BoxMenu");
+        Assert.Contains("Lv 2", Host.screen());
+        Assert.False(isOpen("UINotEnoughGoldWindow"));
+        click("UIUpgradeLayoutGroupItem(Clone)/Upgrade");
+        Assert.True(isOpen("UINotEnoughGoldWindow"));
+        Assert.Equal(2, user.userRod.level);
+        Assert.Equal(200, user.userCurrency.gold);
         noErrors();
     }
 
@@ -93,6 +124,14 @@
         Assert.Equal(gold + row.reward, user.userCurrency.gold);
         Assert.False(user.userQuest.isCompleted(eQuestSlot.Free));
         Assert.Null(Host.find("UIQuestLayoutGroupItem(Clone)/GetReward"));
+
+        // After a restart the reward is still paid and cannot be claimed a second time.
+        restartPlaying();
+        Assert.Equal(gold + row.reward, user.userCurrency.gold);
+        Assert.False(user.userQuest.isCompleted(eQuestSlot.Free));
+        click("WindowButtons/Book");
+        Assert.True(isOpen("UIBookWindow"));
+        Assert.Null(Host.find("UIQuestLayoutGroupItem(Clone)/GetReward"));
         noErrors();
     }
 
@@ -121,6 +160,13 @@
         Assert.Equal(gold + chest.rewardCount, user.userCurrency.gold);
         Assert.Null(user.userChest.getChest(1));
         Assert.Null(Host.find("UIPlayChestNotificatorItem(Clone)"));
+
+        // After a restart the gold is kept and the claimed chest is not offered again.
+        restartPlaying();
+        Assert.Equal(gold + chest.rewardCount, user.userCurrency.gold);
+        Assert.Null(user.userChest.getChest(1));
+        Assert.Null(Host.find("UIPlayChestNotificatorItem(Clone)"));
+        Assert.False(isOpen("UIChestInfoWindow"));
         noErrors();
     }
 
@@ -228,6 +274,15 @@
         Host.step();
         Assert.Contains(StringHelper.get(eString.AquariumFull), Host.screen());
         Assert.Equal(1, user.userCarry.count);
+
+        // After a restart the sent fish are in the aquarium, and the refused one is still in the
+        // fishnet.
+        restartPlaying();
+        Assert.Equal(3, user.userAquarium.getFishcount(1));
+        Assert.Equal(1, user.userCarry.count);
+        click("WindowButtons/Fishnet");
+        Assert.True(isOpen("UICarryWindow"));
+        Assert.NotNull(Host.find(c_item));
         noErrors();
     }
 
